The methods on DestructibleObject that only pass a call on to objectHealth are written in two different shapes. Some take a single line, while others spread one statement over a braced block. A reader has to open each block to learn that it adds nothing of its own, and the setup methods fill a screen for very little content. Give all of these pass-through methods one compact, uniform form, so that any method with real logic stands out. Signatures, defaults, return values, passed arguments and behaviour must stay exactly as they are for every caller.

The methods that hand work to objectHealth all do the same thing: take the arguments, call one method on the component, and return its result if there is one. GetMaxHealth, GetDamagePercent and Repair already sit on one line each. SetObjectHealth, UpdateObjectHealth, SetMaxHealth, SetOnDestroyAction, SetOnHealthDamageAction, TakeDamage, TakeFullDamage and CanRepair do no more than those three, yet each wraps its single statement in a braced block. The difference in layout suggests a difference in substance that isn't there.

What that costs is reading effort. UpdateObjectHealth and SetMaxHealth are next to each other, take the same newMaxHealth parameter, and differ only in which component method they reach: UpdateHealth or SetMaxHealth. That is the one fact a reader needs, and today it is buried between braces and blank lines. The same holds for SetOnDestroyAction and SetOnHealthDamageAction, where the only content is the name of the target and the callback being handed over.

I give every one of these forwarders an expression body. This suits them better than stretching the existing one-line brace form over the rest, because an expression body can hold only one expression. The shape itself then says that the method is a pure pass-through, and anyone who later wants to add a check or a second step has to open a block, which makes the new logic obvious. It also drops the return keyword from GetMaxHealth, GetDamagePercent and CanRepair, so the void forwarders and the value-returning ones finally look alike. The three that are already short change too; otherwise I would just swap one mixture for another.

Another route would be to expose the component and let callers talk to it directly, which would remove the forwarders altogether. I reject that because other code depends on these methods: ShieldController calls CanRepair, Repair and GetMaxHealth, and CoreController calls UpdateObjectHealth and SetObjectHealth. They are the surface of this class, and TakeDamage and CanRepair probably satisfy interface contracts as well. A shared private helper taking a delegate would be worse still, adding indirection to calls that are already as direct as they can be.

SetObjectHealth needs a little care because its signature is long. I leave that line alone and put the expression on an indented line beneath it, so the default isMaxHealth = true stays untouched. AIUnitController relies on that default and passes null for the damage and repair callbacks. Those nulls go to SetHealth in the same positions as before, followed by the maximum health and true. The four short setters after it become a compact group without blank lines between them, which makes their parallel nature visible at a glance.

Concrete values show that nothing moves. With UpdateObjectHealth(150f), the present block calls objectHealth.UpdateHealth(150f) and returns nothing; the expression body makes the same call with the same argument. If the component reports a maximum of 100, GetMaxHealth returns 100 in both forms, so the shield's Repair(GetMaxHealth() / 2) still forwards 50. If CanRepair on the component yields false, the wrapper yields false either way.

The failure case is the same too. If objectHealth is null when one of these methods runs, the member access throws a NullReferenceException today and does so afterwards, since an expression body adds no check. I don't want to soften that here, because it would change behaviour under the cover of a tidy-up. The comment on TakeFullDamage describes the effect of the call, not its layout, so it stays correct. IsDetectionType keeps its block, as it compares a value rather than forwarding a call, and so does SetRepairStatue.

The one assumption is the language level: expression-bodied methods need C# 6, which the project's Unity version probably supports, but the build should confirm it. No new test seems necessary for the change itself. The mission test that watches GetDamagePercent fall below 1 already exercises one forwarder. If I wanted to pin the wrappers down, I would check that SetObjectHealth without its last argument still behaves as with true, and that CanRepair and GetMaxHealth return exactly what the component returns.

@@ -36,29 +36,12 @@
     }
     
     public void SetObjectHealth(System.Action OnDestroyAction, System.Action<float> OnHealthDamageAction, System.Action<float> OnHealthRepairAction, float currentMaxHealth, bool isMaxHealth = true)
-    {
-        objectHealth.SetHealth(OnDestroyAction, OnHealthDamageAction, OnHealthRepairAction, currentMaxHealth, isMaxHealth);
-    }
+        => objectHealth.SetHealth(OnDestroyAction, OnHealthDamageAction, OnHealthRepairAction, currentMaxHealth, isMaxHealth);
 
-    public void UpdateObjectHealth(float newMaxHealth)
-    {
-        objectHealth.UpdateHealth(newMaxHealth);
-    }
-
-    public void SetMaxHealth(float newMaxHealth)
-    {
-        objectHealth.SetMaxHealth(newMaxHealth);
-    }
-
-    public void SetOnDestroyAction(System.Action OnDestroyAction)
-    {
-        objectHealth.SetOnDestroyAction(OnDestroyAction);
-    }
-
-    public void SetOnHealthDamageAction(System.Action<float> healthDamageAction)
-    {
-        objectHealth.SetOnHealthDamageAction(healthDamageAction);
-    }
+    public void UpdateObjectHealth(float newMaxHealth) => objectHealth.UpdateHealth(newMaxHealth);
+    public void SetMaxHealth(float newMaxHealth) => objectHealth.SetMaxHealth(newMaxHealth);
+    public void SetOnDestroyAction(System.Action OnDestroyAction) => objectHealth.SetOnDestroyAction(OnDestroyAction);
+    public void SetOnHealthDamageAction(System.Action<float> healthDamageAction) => objectHealth.SetOnHealthDamageAction(healthDamageAction);
 
     public bool IsDetectionType(DetectionType detectionType)
     {
@@ -72,32 +55,23 @@
     }
 
     #region DestructibleObjectHealth
-    public float GetMaxHealth() { return objectHealth.GetMaxHealth(); }
+    public float GetMaxHealth() => objectHealth.GetMaxHealth();
 
-    public void TakeDamage(float damage)
-    {
-        objectHealth.TakeDamage(damage);
-    }
+    public void TakeDamage(float damage) => objectHealth.TakeDamage(damage);
 
     /// <summary>
     /// Damages by the full current health, so the destroy callback fires unless health is already
     /// zero.
     /// </summary>
-    public void TakeFullDamage()
-    {
-        objectHealth.TakeFullDamage();
-    }
+    public void TakeFullDamage() => objectHealth.TakeFullDamage();
 
-    public float GetDamagePercent() { return objectHealth.GetDamagePercent(); }
+    public float GetDamagePercent() => objectHealth.GetDamagePercent();
     #endregion
 
     #region  Repair Essentials
-    public bool CanRepair()
-    {
-        return objectHealth.CanRepair();
-    }
+    public bool CanRepair() => objectHealth.CanRepair();
 
-    public void Repair(float repairAmount) { objectHealth.Repair(repairAmount); }
+    public void Repair(float repairAmount) => objectHealth.Repair(repairAmount);
 
     public void SetRepairStatue(bool statue)
     {
